M_SKILL_DATA.Setup spells out the same steps twelve times, once for each link skill, function and effect array: check for null, convert every element, otherwise store an empty array. The only differences are the field names and the conversion used, so the method is long to read, and a new array means copying a block in which one wrong field name is easy to miss. Have the null-or-convert rule stated once, so that Setup reads as a short list of arrays. Behaviour must stay as it is: same processing order, same array instances when present, empty arrays when null.

The second half of Setup is one pattern repeated twelve times. For each array field it tests for null, loops over the elements when there are some, hands each one to the matching conversion method, and in the else branch assigns a zero-length array of the right element type. Two of the blocks deal with LinkSkillInfo, five with FuncInfo and five with EffectInfo. Each takes eleven lines, so a rule that fits in one sentence occupies well over a hundred.

The length is not the main worry. Every block names its field three times: in the test, in the foreach and in the assignment. A block pasted for a new array with one of those left unchanged still compiles, because the neighbouring fields share a type. Testing m_HitEffect while looping over m_StartHitEffect, for instance, would be accepted by the compiler and would misbehave only for certain rows. The present blocks are all consistent, so there is no wrong result to mend; what I want to remove is the shape that invites one.

The rule also matters outside this class. Battle_StageSkill reads m_ContinuationExecInitFunc.Length directly in a loop condition and invokes m_Func on elements of m_ContinuationExecFunc, so a row that leaves an array out must still end up with an empty array after Setup rather than null. That guarantee currently rests on twelve separate else branches. Putting it in one place makes it much harder for a single field to fall out of line.

What varies between the blocks is just two things: the element type and the method that converts one element. That points to a small generic helper taking the array and a System.Action over the element type. It returns the array to store: a new empty one when the input is null, otherwise the same array after each element has gone through the conversion. I call it SetupInfoArray, in keeping with the existing SetupLinkSkillInfo, SetupFuncInfo and SetupEffectInfo, and I place it directly ahead of Setup, its only user.

I considered one array-level method per element type instead. That would bring twelve loops down to three, but the null rule would still exist three times, and the three methods would differ only in a type name and a call. The generic form costs nothing extra in clarity and leaves a single statement of the rule. I also considered replacing only the else branches, with a null-coalescing assignment in front of each loop. That shortens the blocks, yet the twelve loops and the repeated field names would remain.

Giving the fields empty arrays as initial values is another tempting route, and I reject it. It would move the guarantee from Setup to the declarations, and whether it held would depend on how the JSON reader treats missing or null entries. It would also change what a freshly constructed M_SKILL_DATA holds before Setup runs, and Battle_StageSkill does construct one itself. Keeping the replacement inside Setup leaves that untouched.

Returning the array, rather than taking the field by ref, keeps the call sites plain. Each line in Setup becomes an assignment of the form field equals helper of field and conversion. The field is named twice instead of three times, and both mentions sit on the same line where a mismatch is easy to spot. A ref parameter would name it once, but it hides the assignment, and I prefer the write to be visible in a method whose whole job is filling in fields.

Take a row where m_LinkSkill is null. Today the test fails, the else branch runs and the field receives a LinkSkillInfo array of length 0. With the helper, the null check returns new T[0] with T being LinkSkillInfo, and the assignment stores it. The result is the same: a non-null array with Length 0, and no conversion is called.

Now take a row whose m_HitEffect holds two elements. Today the foreach passes the first and then the second to SetupEffectInfo, and the field is never reassigned. With the helper the same two calls happen in the same order, and the array that came in is handed back, so the assignment writes the reference the field already had. An array that is present but has no elements also behaves alike: the loop body never runs, and the original instance stays in place.

Exceptions deserve a look because a conversion may throw. Today an exception leaves the foreach and Setup at once, with the elements before it already converted and every later array unprocessed. The helper has no try block, so the exception passes straight through it and Setup stops at the same point. The assignment for that field is skipped, but the field still refers to its original array, which is exactly the state the present code leaves behind.

Order is the other thing I must hold on to. The link arrays come first, then the functions, then the effects, and within the effects m_HitEffect is handled before m_StartHitEffect. That is not the sequence I would pick by name, but it decides which conversion runs first when more than one row entry is bad, so I copy the sequence as it stands instead of tidying it.

The helper can be static since it touches no instance state; the conversion arrives as a delegate bound to the current object. Type inference settles T from the array argument, so the calls need no explicit type arguments, and System.Action is written with its namespace just as the file already writes System.Enum. The cost is one small delegate per call, twelve for each row that gets through Setup. Setup prepares settings rather than running per frame, as far as its role suggests, so I accept that.

Nothing visible to other code moves. The public fields keep their names and types, Setup keeps its signature, and the enum conversions at the top of it are left alone. The helper is private, so no other class can come to depend on it. The section comments for link skills, functions and effects stay in place and now head short groups, which makes them more useful than they are between long blocks.

A test should pin down the behaviour rather than the helper. A row with valid enum names and all twelve arrays null should come out of Setup with twelve non-null arrays of length 0. A second row with elements in every array should keep the same array references and have each element converted, ideally with distinct contents per field, so that an assignment crossing two fields of the same type would show up. A third, with a bad link skill name, should still throw out of Setup.

@@ -249,6 +249,22 @@
 	}
 
 	//--------------------
+	// 配列の全要素を設定 (null は空配列に置き換える)
+	//--------------------
+	private static T[] SetupInfoArray<T>(T[] _infos, System.Action<T> _setup)
+	{
+		if (_infos == null)
+		{
+			return new T[0];
+		}
+		foreach (T info in _infos)
+		{
+			_setup(info);
+		}
+		return _infos;
+	}
+
+	//--------------------
 	// jsonデータから実行時設定を作成
 	//--------------------
 	public void Setup()
@@ -264,142 +280,22 @@
 		m_eSelectType = (Battle_StageSkill.eUnitSelectType)System.Enum.Parse(typeof(Battle_StageSkill.eUnitSelectType), m_SelectType);
 
 		//リンクスキル
-		if (m_LinkSkill != null)
-		{
-			foreach (LinkSkillInfo info in m_LinkSkill)
-			{
-				SetupLinkSkillInfo(info);
-			}
-		}
-		else
-		{
-			m_LinkSkill = new LinkSkillInfo[0];
-		}
-		if (m_NextLinkSkill != null)
-		{
-			foreach (LinkSkillInfo info in m_NextLinkSkill)
-			{
-				SetupLinkSkillInfo(info);
-			}
-		}
-		else
-		{
-			m_NextLinkSkill = new LinkSkillInfo[0];
-		}
+		m_LinkSkill = SetupInfoArray(m_LinkSkill, SetupLinkSkillInfo);
+		m_NextLinkSkill = SetupInfoArray(m_NextLinkSkill, SetupLinkSkillInfo);
 
 		//実行関数
-		if (m_StartExecFunc != null)
-		{
-			foreach (FuncInfo info in m_StartExecFunc)
-			{
-				SetupFuncInfo(info);
-			}
-		}
-		else
-		{
-			m_StartExecFunc = new FuncInfo[0];
-		}
-		if (m_ContinuationExecInitFunc != null)
-		{
-			foreach (FuncInfo info in m_ContinuationExecInitFunc)
-			{
-				SetupFuncInfo(info);
-			}
-		}
-		else
-		{
-			m_ContinuationExecInitFunc = new FuncInfo[0];
-		}
-		if (m_ContinuationExecFunc != null)
-		{
-			foreach (FuncInfo info in m_ContinuationExecFunc)
-			{
-				SetupFuncInfo(info);
-			}
-		}
-		else
-		{
-			m_ContinuationExecFunc = new FuncInfo[0];
-		}
-		if (m_FinishExecFunc != null)
-		{
-			foreach (FuncInfo info in m_FinishExecFunc)
-			{
-				SetupFuncInfo(info);
-			}
-		}
-		else
-		{
-			m_FinishExecFunc = new FuncInfo[0];
-		}
-		if (m_LastExecFunc != null)
-		{
-			foreach (FuncInfo info in m_LastExecFunc)
-			{
-				SetupFuncInfo(info);
-			}
-		}
-		else
-		{
-			m_LastExecFunc = new FuncInfo[0];
-		}
+		m_StartExecFunc = SetupInfoArray(m_StartExecFunc, SetupFuncInfo);
+		m_ContinuationExecInitFunc = SetupInfoArray(m_ContinuationExecInitFunc, SetupFuncInfo);
+		m_ContinuationExecFunc = SetupInfoArray(m_ContinuationExecFunc, SetupFuncInfo);
+		m_FinishExecFunc = SetupInfoArray(m_FinishExecFunc, SetupFuncInfo);
+		m_LastExecFunc = SetupInfoArray(m_LastExecFunc, SetupFuncInfo);
 
 		//エフェクト
-		if (m_StartEffect != null)
-		{
-			foreach (EffectInfo info in m_StartEffect)
-			{
-				SetupEffectInfo(info);
-			}
-		}
-		else
-		{
-			m_StartEffect = new EffectInfo[0];
-		}
-		if (m_LandingEffect != null)
-		{
-			foreach (EffectInfo info in m_LandingEffect)
-			{
-				SetupEffectInfo(info);
-			}
-		}
-		else
-		{
-			m_LandingEffect = new EffectInfo[0];
-		}
-		if (m_HitEffect != null)
-		{
-			foreach (EffectInfo info in m_HitEffect)
-			{
-				SetupEffectInfo(info);
-			}
-		}
-		else
-		{
-			m_HitEffect = new EffectInfo[0];
-		}
-		if (m_StartHitEffect != null)
-		{
-			foreach (EffectInfo info in m_StartHitEffect)
-			{
-				SetupEffectInfo(info);
-			}
-		}
-		else
-		{
-			m_StartHitEffect = new EffectInfo[0];
-		}
-		if (m_ExtEffect != null)
-		{
-			foreach (EffectInfo info in m_ExtEffect)
-			{
-				SetupEffectInfo(info);
-			}
-		}
-		else
-		{
-			m_ExtEffect = new EffectInfo[0];
-		}
+		m_StartEffect = SetupInfoArray(m_StartEffect, SetupEffectInfo);
+		m_LandingEffect = SetupInfoArray(m_LandingEffect, SetupEffectInfo);
+		m_HitEffect = SetupInfoArray(m_HitEffect, SetupEffectInfo);
+		m_StartHitEffect = SetupInfoArray(m_StartHitEffect, SetupEffectInfo);
+		m_ExtEffect = SetupInfoArray(m_ExtEffect, SetupEffectInfo);
 	}
 }
 
